Async widget loads in UISystem are fire-and-forget, and that causes three problems. Requesting the same widget twice before the first load finishes starts a second bundle load. IsLoading turns false as soon as any one load ends, even while others are still running. Unloading a widget that is still loading does nothing, so the widget pops up afterwards; UnloadAllWidget and HideStatus have the same gap.

Wanted: requests for the same tracked key share one load, and their callbacks run in request order. IsLoading stays true until every load is done. Unloading cancels a pending load, so it builds nothing and runs no callbacks. Callers also need a way to ask whether a given key is still loading.

Today every call to the tracked LoadWidgetAsync overload that is not answered by an already tracked widget starts its own LoadWidgetAsycing coroutine. The coroutine sets IsLoading to true, waits on the bundle load, calls the synchronous LoadWidget and then sets IsLoading to false. Nothing records that a load is in flight. Whatever happens between starting the load and the coroutine resuming is invisible to the rest of UISystem.

That gap shows up in three ways. The first is duplicate requests. Box keys the yes/no box as "UI_Yesno", and FLYWORD popups use "UI_Popup". Calling BoxYesNo twice, or popup twice, within the same few frames finds no tracked widget either time, so two coroutines and two bundle loads start. The second LoadWidget only works out because its saveToDic check finds the widget the first one just built.

The second problem is IsLoading. It is a single flag, and the first coroutine to finish sets it to false while the other load is still waiting. The third problem is that UnloadWidget only searches WidgetList. A widget that is still loading is not in that list yet, so UnloadWidget does nothing, and a frame later the coroutine builds and shows the widget anyway. HideStatus and UnloadAllWidget inherit the same gap.

Here is an example under the present lines. LoadWidgetAsync<UIYesNo>("UI_Yesno") is called twice in one frame. Two loads start. When the first finishes, IsLoading becomes false while the second is still pending. Both callbacks receive the same widget. Second example: LoadWidgetAsync<UIYesNo>("UI_Yesno") is followed at once by UnloadWidget("UI_Yesno"). The unload finds nothing, and a moment later the box appears and its callback runs.

I want a record per pending tracked load, kept in a dictionary keyed by the resolved key. Each record holds its key, the class name of T, a Cancelled flag, a Finished flag and the list of callbacks to run. Callbacks are generic in T, so each one is stored as an Action<IUIWidget> that casts with `as T`. That is the same cast getWidgetByKey already uses.

A new private RequestWidgetLoad<T> becomes the single entry point. It resolves the key and keeps the existing rule that an already tracked widget goes to the callback at once. For a tracked load, it joins a record already waiting under that key. Otherwise it creates a record and starts the coroutine. The public LoadWidgetAsync overload simply calls RequestWidgetLoad<T>.

Untracked loads (saveToDic false) are deliberately never joined. Each such caller expects its own instance, so they get a record that is not put in the dictionary. That record can never be cancelled, which matches the fact that UnloadWidget cannot find untracked widgets either.

For IsLoading, I considered turning it into a computed property. It is a public field, though, and other code may assign it, so I keep the field. A private counter of outstanding loads, both tracked and untracked, drives it. It is set to true when a load starts and to `loadingCount > 0` when one finishes.

The coroutine now removes its record from the dictionary and decrements the counter before it calls LoadWidget. It removes the record only if the dictionary entry is still the same record, because a cancelled record may already have been replaced by a newer request under the same key. Doing this first has a side benefit. Today a missing asset makes LoadWidget throw before `IsLoading = false` runs, which leaves the flag stuck true. Now the flag is already cleared at that point.

If the record was cancelled, the coroutine stops without building anything. Otherwise it builds the widget and runs every joined callback in order. Because the record has already left the dictionary, a callback that requests the same key again finds the tracked widget rather than the record being iterated.

Cancellation goes through a small CancelPendingLoad helper, called at the top of UnloadWidget. It guards against a null key, since Dictionary.TryGetValue throws on null while today's UnloadWidget(null) is harmless. UnloadAllWidget gets the same treatment. After its loop, it cancels pending records whose class name is not in exceptUI.

To keep the two exception checks identical, I pull the existing comparison into an IsClassListed helper. It still calls `Equals` on each listed name, so it behaves as today, including for null entries. One subtle point: the record stores typeof(T).Name, while the loop uses the runtime type. These can differ only when a prefab already carries a subclass of T, which I accept.

WaitShowingWidget currently yields LoadWidgetAsycing directly, which bypasses the dictionary. I make it resolve the key, call RequestWidgetLoad and wait frame by frame until the record is Finished. It then keeps its existing polling for the widget to be unloaded. The callback still sets key to ui.name.

If the load is cancelled, the key resolved up front, for example "UI_Yesno" when key is "" and szName is "UI_Yesno", finds no widget and the wait ends. A caller may notice one difference. When a widget is already tracked under the key, the callback now runs immediately instead of after a redundant bundle load, just as LoadWidgetAsync already behaves.

Under the new lines, the first example starts one load. IsLoading stays true until it finishes, and then the two callbacks run on the single box in call order. For the popup path this means SetText runs twice in sequence, so the final text is the same as today.

In the second example, UnloadWidget marks the record cancelled and drops it. When the bundle load finishes, no box is built, no callback runs and IsLoading becomes false. HideStatus likewise cancels a "UI_Popup" still in flight, so I update its comment. I also add a public IsWidgetLoading(key) so callers can ask whether a key is pending.

Tests should pin down the following. Two same-frame requests produce one tracked widget, and both callbacks receive it. IsLoading stays true across overlapping loads and is false once all are done. UnloadWidget and UnloadAllWidget prevent a pending widget from appearing. Classes listed in exceptUI still load, and a missing asset no longer leaves IsLoading set.

@@ -37,10 +37,39 @@
     private LogConsole logConsole;
 
     /// <summary>
-    /// Set while LoadWidgetAsycing waits on a bundle load; one flag serves every load, so it is
-    /// cleared as soon as any load finishes.
+    /// True while at least one async widget load is still waiting on its bundle load. It is
+    /// recomputed whenever a load starts or finishes, so overlapping loads keep it set until the
+    /// last of them is done.
     /// </summary>
     public bool IsLoading;
+
+    /// <summary>
+    /// One async widget load. Every tracked request for the same key made while it waits joins
+    /// it, and its callbacks run in request order once the widget is built. A cancelled load
+    /// still waits for its bundle load but builds nothing and runs no callback.
+    /// </summary>
+    private class PendingLoad
+    {
+        public string Key;
+        public string TypeName;
+        public bool Cancelled;
+        public bool Finished;
+        public List<Action<IUIWidget>> Callbacks = new List<Action<IUIWidget>>();
+        public PendingLoad(string key, string typeName)
+        {
+            Key = key; TypeName = typeName;
+        }
+    }
+
+    /// <summary>
+    /// Async loads of tracked widgets that are still waiting, by key.
+    /// </summary>
+    private Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
+
+    /// <summary>
+    /// Number of async loads, tracked or not, still waiting on their bundle load.
+    /// </summary>
+    private int loadingCount;
     /// <summary>
     /// Pairs a lookup key with its widget; the key is the prefab name unless another key is given,
     /// and it is also the instance's GameObject name.
@@ -353,6 +382,24 @@
     //parent : null , means that top of UISystem
     public void LoadWidgetAsync<T>(string szName, Transform parent, string key, bool saveToDic, IUIWidget.CBLoadWidgetDone<T> CB_LoadDone = null) where T : IUIWidget
     {
+        RequestWidgetLoad<T>(szName, parent, key, saveToDic, CB_LoadDone);
+    }
+
+    /// <summary>
+    /// True while an async load of a tracked widget under key has not finished yet.
+    /// </summary>
+    public bool IsWidgetLoading(string key)
+    {
+        return key != null && pendingLoads.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Starts an async load, or joins the tracked one already waiting under the same key, and
+    /// returns it; returns null when a widget already tracked under key went to the callback at
+    /// once. Untracked loads are never joined, since each caller gets its own instance.
+    /// </summary>
+    private PendingLoad RequestWidgetLoad<T>(string szName, Transform parent, string key, bool saveToDic, IUIWidget.CBLoadWidgetDone<T> CB_LoadDone) where T : IUIWidget
+    {
         // A widget already tracked under key goes to the callback at once, with no coroutine and
         // no asset load, so the callback runs before this method returns.
         if (key == String.Empty)
@@ -366,30 +413,68 @@
             {
                 CB_LoadDone(oldWidget);
             }
-            return;
-        }
+            return null;
+        }
+
+        PendingLoad pending = null;
+        if (saveToDic && pendingLoads.TryGetValue(key, out pending))
+        {
+            // Joins the load already waiting under this key, so the bundle is loaded once and
+            // every caller gets the same widget; the first request's parent is kept.
+            if (CB_LoadDone != null)
+            {
+                pending.Callbacks.Add(w => CB_LoadDone(w as T));
+            }
+            return pending;
+        }
+
+        pending = new PendingLoad(key, typeof(T).Name);
+        if (CB_LoadDone != null)
+        {
+            pending.Callbacks.Add(w => CB_LoadDone(w as T));
+        }
+        if (saveToDic)
+        {
+            pendingLoads.Add(key, pending);
+        }
+        loadingCount++;
+        IsLoading = true;
         Debug.Log("StartCoroutine, LoadWidgetAsycing:" + szName);
-        StartCoroutine(LoadWidgetAsycing(szName, parent, key, saveToDic, CB_LoadDone));
-    }
-
-    /// <summary>
-    /// Polls the async bundle load once per frame, then builds the widget through the synchronous
-    /// LoadWidget with visible set to true.
-    /// </summary>
-    IEnumerator LoadWidgetAsycing<T>(string szName, Transform parent, string key, bool saveToDic, IUIWidget.CBLoadWidgetDone<T> CB_LoadDone = null) where T : IUIWidget
-    {
-        IsLoading = true;
+        StartCoroutine(LoadWidgetAsycing<T>(szName, parent, saveToDic, pending));
+        return pending;
+    }
+
+    /// <summary>
+    /// Polls the async bundle load once per frame, then, unless the load was cancelled, builds the
+    /// widget through the synchronous LoadWidget with visible set to true and runs every joined
+    /// callback in order. The load stops counting as pending before LoadWidget runs, so a missing
+    /// asset does not leave IsLoading set.
+    /// </summary>
+    IEnumerator LoadWidgetAsycing<T>(string szName, Transform parent, bool saveToDic, PendingLoad pending) where T : IUIWidget
+    {
         NBLoadAssetFromAssetBundle load = NBAssetBundleManager.GetSingleton().LoadAssetAsync("ui", szName);
         while (!load.IsDone())
         {
             yield return 0;
         }
-        T ui = LoadWidget<T>(szName, parent, true, key, saveToDic);
-        if (CB_LoadDone != null)
-        {
-            CB_LoadDone(ui);
-        }
-        IsLoading = false;
+        // A cancelled load may already have been replaced by a newer request under the same key.
+        PendingLoad current;
+        if (saveToDic && pendingLoads.TryGetValue(pending.Key, out current) && current == pending)
+        {
+            pendingLoads.Remove(pending.Key);
+        }
+        loadingCount--;
+        IsLoading = loadingCount > 0;
+        pending.Finished = true;
+        if (pending.Cancelled)
+        {
+            yield break;
+        }
+        T ui = LoadWidget<T>(szName, parent, true, pending.Key, saveToDic);
+        foreach (Action<IUIWidget> callback in pending.Callbacks)
+        {
+            callback(ui);
+        }
     }
 
     /// <summary>
@@ -404,15 +489,20 @@
     }
 
     /// <summary>
-    /// Runs the load as a nested coroutine, then waits frame by frame until no widget of type T is
-    /// tracked under the key, so it completes when the widget is unloaded.
+    /// Requests the load like LoadWidgetAsync, joining one already waiting under the key, waits
+    /// until that load finishes, then waits frame by frame until no widget of type T is tracked
+    /// under the key, so it completes when the widget is unloaded or its load is cancelled.
     /// </summary>
     public IEnumerator WaitShowingWidget<T>(string szName, string key = "", IUIWidget.CBLoadWidgetDone<T> CB_LoadDone = null) where T : IUIWidget
     {
-        yield return LoadWidgetAsycing<T>(szName, null, key, true, (ui) =>
-        {
-            // Takes the instance name, which LoadWidget set to the resolved key; with key "" and
-            // szName "UI_Yesno", the loop below polls "UI_Yesno".
+        // With key "" and szName "UI_Yesno", the loop below polls "UI_Yesno".
+        if (key == String.Empty)
+        {
+            key = szName;
+        }
+        PendingLoad pending = RequestWidgetLoad<T>(szName, null, key, true, (ui) =>
+        {
+            // Takes the instance name, which LoadWidget set to the resolved key.
             key = ui.name;
             if (CB_LoadDone != null)
             {
@@ -420,6 +510,10 @@
             }
             return;
         });
+        while (pending != null && !pending.Finished)
+        {
+            yield return 0;
+        }
         while (getWidgetByKey<T>(key) != null)
         {
             yield return 0;
@@ -433,6 +527,9 @@
 
     public void UnloadWidget(string szName, Action action = null, bool SendTutorial = true, bool isAnim = false)
     {
+        // A load still waiting under this key is cancelled, so the widget does not appear after
+        // it was asked to go away.
+        CancelPendingLoad(szName);
         UISystem.UISystemData w = WidgetList.Find(item => item.Name == szName);
         if (w != null)
         {
@@ -478,7 +575,8 @@
     /// Destroys each tracked widget except those whose class name, not key, is listed in exceptUI;
     /// entries with a null or destroyed widget stay in the list. The loop runs backward so RemoveAt
     /// does not shift entries not yet visited. Unlike UnloadWidget, it makes no ShowingBehind,
-    /// ShowingTop or full-screen background calls.
+    /// ShowingTop or full-screen background calls. Pending tracked loads whose class is not listed
+    /// are cancelled as well.
     /// </summary>
     public void UnloadAllWidget(params string[] exceptUI)
     {
@@ -487,21 +585,9 @@
             UISystem.UISystemData w = WidgetList[i];
             if (w != null && w.Widget != null && w.Widget.gameObject)
             {
-                // True means the widget is destroyed; it turns false only when the type name
+                // True means the widget is destroyed; it is false only when the type name
                 // matches an entry of exceptUI.
-                bool IsExceptUI = true;
-                if (exceptUI != null && exceptUI.Length > 0)
-                {
-                    string widgetName = w.Widget.GetType().Name;
-                    foreach (string eui in exceptUI)
-                    {
-                        if (eui.Equals(widgetName))
-                        {
-                            IsExceptUI = false;
-                            break;
-                        }
-                    }
-                }
+                bool IsExceptUI = !IsClassListed(w.Widget.GetType().Name, exceptUI);
 
                 if (IsExceptUI)
                 {
@@ -512,6 +598,54 @@
                 }
             }
         }
+
+        List<string> cancelKeys = new List<string>();
+        foreach (PendingLoad pending in pendingLoads.Values)
+        {
+            if (!IsClassListed(pending.TypeName, exceptUI))
+            {
+                cancelKeys.Add(pending.Key);
+            }
+        }
+        foreach (string cancelKey in cancelKeys)
+        {
+            CancelPendingLoad(cancelKey);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the tracked async load waiting under key, if any; returns true when one was
+    /// cancelled.
+    /// </summary>
+    private bool CancelPendingLoad(string key)
+    {
+        PendingLoad pending;
+        if (key == null || !pendingLoads.TryGetValue(key, out pending))
+        {
+            return false;
+        }
+        pending.Cancelled = true;
+        pendingLoads.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// True when className equals one of classNames; a null list matches nothing.
+    /// </summary>
+    private static bool IsClassListed(string className, string[] classNames)
+    {
+        if (classNames == null)
+        {
+            return false;
+        }
+        foreach (string name in classNames)
+        {
+            if (name.Equals(className))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -628,7 +762,7 @@
 
     /// <summary>
     /// Unloads only the popup tracked under key "UI_Popup", which is one loaded from the default
-    /// resource.
+    /// resource, and cancels such a popup that is still loading.
     /// </summary>
     public void HideStatus()
     {
